The home page of the editor window embeds the middle-school and primary-school library sites, each in its own browser tab. Those tabs show only the page itself. An editor who follows a wrong link, meets a page that did not load or wants the start page again has no visible control for it, and nothing shows whether a page is still loading. Give each site tab a slim strip above the page with back, forward, refresh and start page, plus a loading indicator. Back and forward should be usable only when there is somewhere to go.

The two site tabs are built in LoadMWeb and LoadPWeb. Each makes a TabPage, gives it a MyWebBrowser docked to fill, points the browser at one fixed address, suppresses script errors and adds the tab to the nested control. The browser is the only thing placed in the tab, so everything the user can do has to come from the web page itself.

That is thin for a page people work in all day. If the first load fails, the address is assigned once in the Load method and nothing in the tab assigns it again. If somebody ends up three links deep, the way back depends on the site offering one. The browser control probably still has its own context menu and shortcut keys, unless MyWebBrowser switches them off, which still has to be checked, but those are hidden from anyone who does not already know them.

The missing loading signal is the other half. With ScriptErrorsSuppressed set to true, a page whose script breaks stays quiet by design. A slow page and a dead page therefore look alike, and the user cannot tell whether to wait or to try again. The browser already raises progress events, so the information exists and simply has no listener in these methods.

I want one shared helper, because both tabs need exactly the same strip. AddWebNavigation takes the tab, the browser and the start address, and both Load methods call it right after adding the browser. A second small helper, CreateWebButton, sets up each text button in the way the file sets up its controls elsewhere, property by property. Writing the strip out twice would invite the two sites to drift apart.

I considered one strip above the nested tab control, shared by both sites. It would have to work out which browser is selected, rebind its enabled state on every tab switch, and cope with the case where the privilege is None and there is no browser at all. A strip per tab avoids all of that: with None no site tab is created, so no strip appears either, and each strip only ever knows its own browser.

Passing the browser as a parameter matters for the middle site. LoadMWeb stores its browser in the static webMiddle field, and a handler that read that field at click time would follow whatever instance was stored last. Since the handlers capture the parameter, the strip in a given tab always drives the browser in that same tab, even if the field is later replaced. The field itself is still assigned exactly as before, so code that reaches the browser through it finds the same object.

The start address also has to be passed in. Reading the browser's Url when the strip is built is unreliable, because that property reports the document that is currently loaded, and navigation has only just been requested at that moment. MUrl and PUrl are already local strings, so handing them over is the simplest correct source. The start button then assigns a new Uri to Url, which is the same kind of assignment the Load methods use for the first navigation.

Layout needs a little care. Windows Forms docks controls starting from the back of the child order, and a control added later sits further back. The browser fills its tab, so the strip has to be added after it; then the strip claims the top edge first and the browser takes what remains. Added the other way round, the browser would take the whole tab and the strip would cover the top of the page. I leave a comment saying so, since the order looks arbitrary otherwise.

The strip does cost some height, and the primary browser has ScrollBarsEnabled set to false. A page that only just fits the tab today could lose its last line of pixels. The sites probably scroll inside their own frames, but that is worth checking on the smallest window in use. It is also why I keep the strip to a single row of text buttons instead of the large image buttons used for the main features.

For back and forward I use CanGoBack and CanGoForward for the initial state and the matching changed events afterwards. Take a user who opens the tab and has followed no link: CanGoBack is false and the back button is grey. After following one link it becomes true, the event fires and the button lights up; pressing it returns to the first page, and then forward becomes available. In the present tab none of these states is shown and there is no button to press. Because the events come from the browser, navigation started by other code through webMiddle keeps the buttons right as well.

The loading bar follows ProgressChanged instead of the Navigating and DocumentCompleted pair. A refresh does not reliably raise that pair, and pages with frames raise DocumentCompleted several times, so a bar tied to them could miss a refresh or vanish early. Progress events carry a current and a maximum value, which is enough to decide both visibility and position.

The arithmetic has edges worth stating. With a current value of 2500 and a maximum of 10000 the bar is visible at 25. With 9999 of 10000 it stands at 99. With 10000 of 10000 the strict comparison fails and it hides, and a current value of -1, which the control uses to signal completion, hides it as well. When both values are 0 the first condition is already false, so the division never runs with a zero maximum. Value therefore always lies between 0 and 99, inside the default range of the progress bar, and cannot throw. Today the same numbers are raised and nobody reads them.

Two comments need attention. The one in LoadPWeb says the primary browser is held only by its tab page, and that stops being true once the handlers in the strip refer to it, so I reword it to say that no field holds it. The remarks at the top of the class and above the nested tab control should mention the strip, so that a reader knows why a site tab contains more than a browser. Elsewhere in the program the window is created with its parameterless constructor and badges go through addnumber; neither is involved here.

A check by hand should cover each privilege: one strip per site tab, both tabs independent when the privilege is MandP, and an empty nested control for None. Within a tab it should pin down that back and forward start disabled, that they follow the history, that the start button returns to the address given for that site after several links, and that the bar goes away when loading ends. If a test is written for the progress rule, the pairs above, including the zero and the negative case, are the ones I would fix in place.

@@ -4,7 +4,8 @@
  * addnumber delegate. On Load, Init adds a button in flowTop and a page in tabCMain for each
  * feature the logged-in privilege allows, and each page hosts a child form docked to fill it.
  * After that the loading form hides and a database check may show an update tip. The static
- * webMiddle holds the middle-school browser for use by other code.
+ * webMiddle holds the middle-school browser for use by other code. Each site tab on the home
+ * page carries a navigation strip above its browser, built by AddWebNavigation.
  */
 using System;
 using System.Drawing;
@@ -258,8 +259,8 @@
             CreateButton(ref btnHome, "home", Properties.Resources.Editor_Home_Down, Properties.Resources.Editor_Home_Enter, Properties.Resources.Editor_Home_Normal);
             Page p = new Page(btnHome);
             p.Name = "home";
-            // A nested tab control holds one browser tab per allowed site; with None it stays
-            // empty.
+            // A nested tab control holds one browser tab per allowed site, each with its own
+            // navigation strip; with None it stays empty.
             MILightTabControl tabCWeb = new MILightTabControl();
             switch (edi)
             {
@@ -282,6 +283,84 @@
             p.Controls.Add(tabCWeb);
             tabCMain.AddPage(p);
         }
+        /// <summary>
+        /// 网页导航栏：后退、前进、刷新、首页和加载进度
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <param name="browser"></param>
+        /// <param name="homeUrl"></param>
+        private void AddWebNavigation(TabPage tab, MyWebBrowser browser, string homeUrl)
+        {
+            ToolStrip bar = new ToolStrip();
+            bar.Name = "webNavigation";
+            bar.Dock = DockStyle.Top;
+            bar.GripStyle = ToolStripGripStyle.Hidden;
+            bar.BackColor = Color.White;
+
+            // The handlers use the browser passed in, not the static webMiddle, so each strip
+            // always drives the browser in its own tab.
+            ToolStripButton btnBack = CreateWebButton(bar, "webBack", "后退", (a, b) => {
+                browser.GoBack();
+            });
+            ToolStripButton btnForward = CreateWebButton(bar, "webForward", "前进", (a, b) => {
+                browser.GoForward();
+            });
+            CreateWebButton(bar, "webRefresh", "刷新", (a, b) => {
+                browser.Refresh();
+            });
+            CreateWebButton(bar, "webHome", "首页", (a, b) => {
+                browser.Url = new Uri(homeUrl);
+            });
+
+            // Back and forward follow the browser history, whoever started the navigation.
+            btnBack.Enabled = browser.CanGoBack;
+            btnForward.Enabled = browser.CanGoForward;
+            browser.CanGoBackChanged += (a, b) => {
+                btnBack.Enabled = browser.CanGoBack;
+            };
+            browser.CanGoForwardChanged += (a, b) => {
+                btnForward.Enabled = browser.CanGoForward;
+            };
+
+            ToolStripProgressBar progress = new ToolStripProgressBar();
+            progress.Name = "webProgress";
+            progress.Alignment = ToolStripItemAlignment.Right;
+            progress.Visible = false;
+            bar.Items.Add(progress);
+            browser.ProgressChanged += (a, b) => {
+                // The current value is -1 once loading ends, and both values can be 0, so the
+                // bar shows only for a real position below the maximum.
+                bool loading = b.CurrentProgress > 0 && b.CurrentProgress < b.MaximumProgress;
+                if (loading)
+                {
+                    progress.Value = (int)(b.CurrentProgress * 100 / b.MaximumProgress);
+                }
+                progress.Visible = loading;
+            };
+
+            // Must be added after the browser: later controls dock first, so the strip takes the
+            // top edge and the browser fills what is left.
+            tab.Controls.Add(bar);
+        }
+
+        /// <summary>
+        /// 创建导航栏上的文字按钮
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <param name="click"></param>
+        private ToolStripButton CreateWebButton(ToolStrip bar, string name, string text, EventHandler click)
+        {
+            ToolStripButton btn = new ToolStripButton();
+            btn.Name = name;
+            btn.Text = text;
+            btn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btn.Click += click;
+            bar.Items.Add(btn);
+            return btn;
+        }
+
         private void LoadMWeb(TabControl tabCWeb)
         {
             TabPage tbMiddlePage = new TabPage();
@@ -295,6 +374,7 @@
             // Suppressing script errors keeps page script failures from opening dialogs.
             webMiddle.ScriptErrorsSuppressed = true;
             tbMiddlePage.Controls.Add(webMiddle);
+            AddWebNavigation(tbMiddlePage, webMiddle, MUrl);
             tabCWeb.TabPages.Add(tbMiddlePage);
         }
         private void LoadPWeb(TabControl tabCWeb)
@@ -302,7 +382,8 @@
             TabPage tbPrimaryPage = new TabPage();
             tbPrimaryPage.Text = "小学";
             tbPrimaryPage.Name = "PrimaryPage";
-            // Unlike the middle browser, this one is held only by its tab page.
+            // Unlike the middle browser, this one is kept in no field; only its tab page and the
+            // navigation strip there refer to it.
             MyWebBrowser webChrimary = new MyWebBrowser();
             webChrimary.ScrollBarsEnabled = false;
             webChrimary.Dock = DockStyle.Fill;
@@ -310,6 +391,7 @@
             webChrimary.Url = new Uri(PUrl);
             webChrimary.ScriptErrorsSuppressed = true;
             tbPrimaryPage.Controls.Add(webChrimary);
+            AddWebNavigation(tbPrimaryPage, webChrimary, PUrl);
             tabCWeb.TabPages.Add(tbPrimaryPage);
         }
         private void FrmEditorMain_Load(object sender, EventArgs e)
